The upload tests only ever work with one scanned sheet, always for the same student. Nothing checks what happens when several sheets are waiting and only some are sent, so an upload that marked every held sheet as uploaded would go unnoticed, and a sheet could silently never reach the scoring server. Please cover two students' sheets scanned together and uploaded one after the other: the server's completed count, the images it takes in, and each sheet's upload state should follow only the sheet that was sent. Existing checks should stay as they are.

The upload tests get their material from ScanOneSheet, which takes no arguments. It draws a sheet to 001.jpg with the admission number 10001003, passes 1 to ScanStudent, and asserts that the state is "正常". The comment at the top of the file says the same thing in words: the upload tests scan one drawn sheet and then compare the server's count, its files and the kept flags.

With a single sheet, several different mistakes look the same. If the upload code marked every record in the work temp data as uploaded, or always marked the first one, a test holding one record would still be satisfied, because the first record, every record and the right record are all the same one. The consequence in use would be bad: a sheet still on the scanning machine would be shown as sent, and nobody would send it.

So I want a case with two sheets held at once. The smallest way there is to let ScanOneSheet take an admission number and an index, with 10001003 and 1 as defaults. Calls without arguments keep their meaning: index.ToString("000") + ".jpg" gives 001.jpg for 1, exactly the name used today, and 002.jpg for 2, so the second drawing does not overwrite the first. The remark that "正常" confirms 10001003 has to become general, since the number now varies, and the file's opening comment needs to say one or two sheets.

I considered passing both sheets in a single UploadScanData call and expecting some total. That exercises a list of two, but it cannot separate the sent sheet from the held one, which is the weak spot. It would also force me to decide what the return value means for two sheets, and that would need checking in the view model first. Two calls with one sheet each avoid the question: each should return 1, and the state in between is the interesting part.

The order matters as well. I scan 10001003 first and 10001001 second, then send the second one first. An implementation that always touched the first record would then flag 10001003 and fail. After that call I expect Complete to be "1", the flags for 10001001 to be "true" and "true", and those for 10001003 to be "false" and "false". After sending the waiting sheet, Complete should be "2" and the flags for 10001003 should be true as well. Under the present helper this sequence cannot even be set up, because a second call would draw 10001003 over the same picture.

Looking at flags now requires picking a record by student, so a small helper finds the one whose AdmissionNumber matches and returns its two flags as strings. Using Single with that condition also fails the test if a student's record is missing or doubled, which is right when two scans share one store. The view models are checked too, since the text in IsUoloadShowStr is what an operator would go by: "已上传" for the sent sheet and "未上传" for the other.

For the images I compare the file names in MovedFiles, because they carry the admission number: one name after the first upload, both in sending order after the second. The name is currently built inline from the exam id, the paper id and a literal ending _10001003_0_Face.jpg. Writing that pattern out again for another student invites the two to drift apart, so I build it in one place and the existing test asks for 10001003, which yields the same string as before.

Two assumptions still have to be checked against the rest of the program. The 0 in the image name is probably the position of the picture within one student's sheet, not the scan index, so it should stay 0 for the second scan. A freshly scanned record probably already holds "false" in both flags before any upload is tried. If either turns out otherwise, the new case will show it directly, while the existing cases keep their inputs and their assertions untouched.

@@ -2,7 +2,7 @@
  * Exercises the upload of scanned sheets and the check view's saving of corrected sheets. xUnit
  * makes a new UploadTests object for each test. Its field initializers start a TestServer with the
  * image upload on, and the constructor then logs in, clears the work temp data and builds a scan
- * view model. Dispose stops the server again. The upload tests scan one drawn sheet, then compare
+ * view model. Dispose stops the server again. The upload tests scan one or two sheets, then compare
  * the server's Complete count, its stored and moved files, and the flags WorkTempManager keeps.
  * CheckTests corrects two identical unreadable sheets to the same admission number and checks
  * which list each one ends up in.
@@ -57,14 +57,27 @@
             testServer.Dispose();
         }
 
-        PaperScanInfoViewModel ScanOneSheet()
-        {
-            string picture = TestSheets.DrawSheet(Path.Combine(folder, "001.jpg"), "10001003", new[] { "B", "A", "CD" }, false);
-            // The scan is compared against the four known students, and "正常" confirms that
-            // admission number 10001003 was read.
-            PaperScanInfoViewModel sheet = vm.ScanStudent(new List<string> { picture }, 1, wtManager, students);
+        PaperScanInfoViewModel ScanOneSheet(string admissionNumber = "10001003", int index = 1)
+        {
+            string picture = TestSheets.DrawSheet(Path.Combine(folder, index.ToString("000") + ".jpg"), admissionNumber, new[] { "B", "A", "CD" }, false);
+            // The scan is compared against the four known students, and "正常" confirms that the
+            // drawn admission number was read.
+            PaperScanInfoViewModel sheet = vm.ScanStudent(new List<string> { picture }, index, wtManager, students);
             Assert.Equal("正常", sheet.StateDescribe);
             return sheet;
+        }
+
+        static string ImageName(string admissionNumber)
+        {
+            return ExamId + "_" + PaperId + "_" + admissionNumber + "_0_Face.jpg";
+        }
+
+        string[] UploadFlags(string admissionNumber)
+        {
+            List<PaperScanInfoData> correct;
+            Assert.True(wtManager.GetCorrectData(out correct));
+            PaperScanInfoData data = correct.Single(d => d.AdmissionNumber == admissionNumber);
+            return new[] { data.IsUpLoad, data.IsImageUpLoad };
         }
 
         string Complete()
@@ -82,7 +95,7 @@
         {
             PaperScanInfoViewModel sheet = ScanOneSheet();
             Assert.Equal("0", Complete());
-            string name = ExamId + "_" + PaperId + "_10001003_0_Face.jpg";
+            string name = ImageName("10001003");
             Directory.CreateDirectory(server.UploadFolder);
             // Because the file name is the same on every run, a snapshot is taken first. The
             // Except below then finds only the image this upload adds.
@@ -99,6 +112,31 @@
             // The upload flags are stored as the strings "true" and "false", not as booleans.
             Assert.Equal(new[] { "true", "true" }, new[] { correct.Single().IsUpLoad, correct.Single().IsImageUpLoad });
             Assert.Equal("已上传", sheet.IsUoloadShowStr);
+        }
+
+        [Fact]
+        public void UploadingOneOfTwoSheetsLeavesTheOtherForTheNextUpload()
+        {
+            PaperScanInfoViewModel waiting = ScanOneSheet();
+            PaperScanInfoViewModel sent = ScanOneSheet("10001001", 2);
+
+            // The sheet scanned last goes first, so marking simply the first record would fail.
+            Assert.Equal(1, vm.UploadScanData(ExamId, PaperId, new List<PaperScanInfoViewModel> { sent }));
+
+            Assert.Equal("1", Complete());
+            Assert.Equal(ImageName("10001001"), Path.GetFileName(Assert.Single(server.MovedFiles)));
+            Assert.Equal(new[] { "true", "true" }, UploadFlags("10001001"));
+            Assert.Equal(new[] { "false", "false" }, UploadFlags("10001003"));
+            Assert.Equal("已上传", sent.IsUoloadShowStr);
+            Assert.Equal("未上传", waiting.IsUoloadShowStr);
+
+            Assert.Equal(1, vm.UploadScanData(ExamId, PaperId, new List<PaperScanInfoViewModel> { waiting }));
+
+            Assert.Equal("2", Complete());
+            Assert.Equal(new[] { ImageName("10001001"), ImageName("10001003") },
+                server.MovedFiles.Select(path => Path.GetFileName(path)));
+            Assert.Equal(new[] { "true", "true" }, UploadFlags("10001003"));
+            Assert.Equal("已上传", waiting.IsUoloadShowStr);
         }
 
         [Fact]
